The sorted-listing test only ever sorts groups in ascending order. A manager that ignored the sort direction would still pass. Sorting is also never combined with a group restriction, although the group overload of RetrieveList takes sort criteria as its first argument. The sorted-listing coverage should check both directions, and it should check that a group's records can be sorted too.

Today RetrieveList_SortsByTheCriteria is a single Fact. It asks manager 'G' for all groups with a SortCriteria on NAME, ascending, and expects 22 before 21. The comment explains why this matters: 22, 21 is the reverse of the unsorted order, so the criteria must have been applied. The direction is hard-coded to ListSortDirection.Ascending, though. An implementation that honoured the column but dropped the direction, always sorting ascending, would pass unchanged. The group-restricted listing is tested only with null as its first argument, as in RetrieveList(null, null, (Group) Record('G', iGroup)). Sort and group together are never exercised.

For the first gap, I turn the Fact into a Theory that takes the direction and the expected order. I keep the existing name, and the ascending row stays with exactly the same expectation, so no check is loosened. The descending row expects 21, 22. An ascending-only implementation gives 22, 21 for it and fails. A separate Fact per direction would duplicate the body, and the Theory style already runs through the file.

One subtlety needs the comment to change. Descending gives 21, 22, which equals the unsorted order, so that row alone would pass even if sorting were ignored entirely. Only the pair of rows together shows that both the column and the direction count. I rewrite the comment to say this, so that nobody later drops the ascending row as redundant.

For the second gap, I add a Fact after RetrieveList_OfAGroup_ListsItsRecords. It calls RetrieveList on manager 'G' with an ascending NAME sort, no filters, and group 21. The theory just above it expects group 21 under 'G' to give 21, 22 unsorted. Sorted ascending by NAME, the same two records should come back as 22, 21, the order the whole-table ascending sort gives. Under the present lines nothing checks this. A manager that ignored the criteria once a group is passed would return 21, 22 and go unnoticed. With the new case it fails the order check inside AssertIds. AssertIds checks both the count and each position through IndexOfKey, so a missing or extra record also fails.

Nothing outside the test changes. The names 21 and 22 and their relative order come from data the file already relies on. The lookup test's 'B%' clause finds only 22, and the ascending test puts 22 first, so 22's name sorts before 21's. The new cases need no new imports: ListSortDirection comes from System.ComponentModel, which is already imported, and enum values are valid InlineData arguments.

@@ -113,16 +113,19 @@
         }
 
         // Job 2, sorted
-        [Fact]
-        public void RetrieveList_SortsByTheCriteria()
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new int[] { 22, 21 })]
+        [InlineData(ListSortDirection.Descending, new int[] { 21, 22 })]
+        public void RetrieveList_SortsByTheCriteria(ListSortDirection lsdDirection, int[] aIds)
         {
             ListManager lm = Manager('G');
 
-            Assert.True(lm.RetrieveList(new SortCriteria("NAME", ListSortDirection.Ascending), null));
+            Assert.True(lm.RetrieveList(new SortCriteria("NAME", lsdDirection), null));
             // Sorting ascending by NAME puts 22 before 21, the reverse of the unsorted order (21,
             // 22) in RetrieveList_ListsEveryRecordOfTheType. This shows that the criteria decide
-            // the order.
-            AssertIds(lm, 22, 21);
+            // the order. Descending gives 21, 22, which matches the unsorted order, so that row
+            // only counts together with the ascending one: the pair shows the direction is used.
+            AssertIds(lm, aIds);
         }
 
         // Job 3: the dynamic group's contacts are those its query selects
@@ -143,6 +146,18 @@
             AssertIds(lm, aIds);
         }
 
+        // Job 3, sorted: the criteria also order a group's records
+        [Fact]
+        public void RetrieveList_OfAGroup_SortsByTheCriteria()
+        {
+            ListManager lm = Manager('G');
+
+            // Unsorted, group 21 lists 21, 22 (see the 'G' row above). Sorting ascending by NAME
+            // reverses them, as it does for the whole table.
+            Assert.True(lm.RetrieveList(new SortCriteria("NAME", ListSortDirection.Ascending), null, (Group) Record('G', 21)));
+            AssertIds(lm, 22, 21);
+        }
+
         // Job 4
         [Fact]
         public void Activities_InATimeRange()
